Validation of a navigation animation set looks only at its equipment and body part filters and says nothing about the clips. Yet the default navigation set provides the keys for animator overrides, so a clip left empty there, or one clip used in two different fields, quietly limits what every other set can replace. A set with a skid clip for only one side also passes without comment, although skids need both sides. Validation should warn about these cases and name the clip fields involved. The clips handed to callers, and their order, must stay exactly the same.

The class has two jobs: deciding whether a set applies and handing out its clips. ValidateObject covers only the first. After the base call it goes straight to the equipment list, and the comment at the top of the file describes the rest as a check of body part entries. Nothing in that description touches a clip, so a set with perfect filters and broken clips validates silently.

That matters most for the default set. The summary above GetAllClips says that the order of the returned array defines the slots for which the default navigation set provides the keys. An ordinary set is therefore matched to the default set by position. If the default set has null at some position, there is no key there, and a clip that another set puts in the same position probably has nowhere to go.

Take a default set where RamFinish is left empty and everything else is filled. Under the present lines GetAllClips returns an array whose element at index 1 is null, because RamFinish is the second entry. ValidateObject does not mention it. With the change the array is the same, null included, and validation logs a warning that ends with the field name RamFinish. The designer learns about the gap at the default set, where it can be fixed, and not from some other set whose ramming animation never shows up.

The second problem is a clip that serves two fields of the default set. Suppose JumpOverLowWall and JumpOverLowWallAlt both hold the same clip. At present the array contains that clip at two positions and nothing is said. As a key it is one object, so a set that supplies two different replacements can probably get only one of them into effect. The new warning gives the clip name and both field names. I word it as the fields only being replaceable together, because sharing may be deliberate.

The third case concerns any set, default or not. The path processor uses skids only when HasAllAnimations is true on the Skids value. I take that to mean both Left and Right, which follows from the name but should be confirmed in the turn type. A set with Left filled and Right empty thus carries a clip that is probably never used as a skid. Comparing the two null tests with != catches exactly the half-filled case: both empty is a set without skids and stays quiet, and both filled is fine.

To name fields, validation has to know which field each slot comes from, and the flat array has lost that. One option is a parallel list of names next to GetAllClips, but then two lists must be kept in step by hand, and the order is precisely what must not drift. I prefer one ordered list of field name and clip pairs, with GetAllClips projecting the clips out of it. Validation then reads the same slots that the overrides are built from.

I consider a small struct for the pair, with an index into each sequence. KeyValuePair with the field name as key is enough here. The field is what a person looks up in the inspector, and a name such as Run with an empty slot narrows it to one short sequence. It also avoids building an indexed label for each clip whenever GetAllClips runs during play. I use nameof so that renaming a field carries the name along.

The rewrite must preserve the order to the letter. The thirteen single entries stay first, ending with the left and right skid clips, and the sequences follow from ClimbUpLadder to TurnSequence. FallNoSupport is concatenated twice today. That looks like a slip, but removing one copy would shift everything after it, from JetJump on, and change the length callers get. I keep both and say so in a comment, since the next reader will be tempted to tidy it.

That repetition also affects the shared clip check. If I simply counted how often a clip occurs, every filled FallNoSupport clip would be reported as shared with itself. So I group by clip, take the distinct field names in each group, and warn only when there is more than one. The same rule means that a clip repeated inside one sequence, or on both sides of Skids, is not reported. That is a deliberate limit: the check is about separate fields that look independently replaceable. The empty field list uses distinct names too, so a sequence with several gaps appears once.

Null clips have to be left out before grouping, otherwise all empty slots would form a group of their own and be reported as a shared clip, with its name read from null. The empty test runs on the AnimationClip type, so it uses Unity's own equality and treats a destroyed or missing reference as empty.

I log these as warnings and keep errors for the filter problems. An empty field in the default set can be harmless if no other set ever fills it, and this class cannot know that from its own data. The same goes for a shared clip. For the half-filled skid pair a warning fits as well, because the character still navigates. Ordinary sets with empty fields get no message at all: leaving a field empty there is probably the normal way to keep the default clip.

The call goes directly after base.ValidateObject(), ahead of the filter checks. The two groups do not depend on each other, and this way an exception caused by a badly filled filter list does not hide the clip findings. The equipment check that follows keeps its condition and its message.

For callers, GetAllClips keeps its signature and still returns a fresh array with the same elements. TacActorAnimActions concatenates it with the idle clips, so both length and order count there. JetJumpAbility reads the JetJump sequence directly and is unaffected, as no field changes name or type. The new helpers are private. I also add tooltips on IsDefaultAnimatorClips and Skids, so the rules can be read in the inspector before a warning appears, and I extend the file comment to cover the new checks.

A test should first pin the array: give every field distinct clips and compare GetAllClips with the expected sequence, including the second run of FallNoSupport. Then it should validate a default set with only RamFinish empty and expect one warning naming it, a default set with one clip in two fields and expect both names, and a fully filled one whose clips differ across fields and expect none. For an ordinary set, one skid side gives the skid warning, while no skids or other empty fields give nothing.

@@ -1,11 +1,14 @@
 /*
  * Defines one navigation clip set (ladders, drops, falls, jumps, runs, mounting, ramming and
  * turns) and the filters for choosing it. ValidateObject reports null equipment entries and body
- * part entries that lack a body part aspect. Match accepts the default context by flag alone, and
+ * part entries that lack a body part aspect. It also warns about a skid pair with one side missing
+ * and, in the default set, about clip fields that have empty slots or share a clip with another
+ * field. Match accepts the default context by flag alone, and
  * a shoot context by equipment list, body part list and hand count. GetAllClips flattens single
  * clips and clip sequences into one array, which is used for animator overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Base.Defs;
 using Base.Serialization.General;
@@ -25,6 +28,7 @@
 		public override void ValidateObject()
 		{
 			base.ValidateObject();
+			this.ValidateClips();
 			if (this.Equipments.Any((EquipmentDef item) => item == null))
 			{
 				Debug.LogError("AnimAction " + base.name + " has missing item.", this);
@@ -36,6 +40,37 @@
 			if (tacticalItemDef != null)
 			{
 				Debug.LogError("AnimAction " + base.name + " has item set in the body part list, that are not actual body parts. The item: " + tacticalItemDef.name, this);
+			}
+		}
+
+		/// <summary>
+		/// Warns about clips that cannot work as set up. Empty fields are normal in ordinary sets, but
+		/// in the default set every slot is a key that other sets need for their overrides.
+		/// </summary>
+		private void ValidateClips()
+		{
+			if ((this.Skids.Left == null) != (this.Skids.Right == null))
+			{
+				Debug.LogWarning("AnimAction " + base.name + " has a skid clip for one side only. Skids are used only when both sides are set.", this);
+			}
+			if (!this.IsDefaultAnimatorClips)
+			{
+				return;
+			}
+			KeyValuePair<string, AnimationClip>[] slots = this.GetClipSlots();
+			string[] emptyFields = (from slot in slots where slot.Value == null select slot.Key).Distinct().ToArray<string>();
+			if (emptyFields.Length != 0)
+			{
+				Debug.LogWarning("AnimAction " + base.name + " is the default set, but has empty clips that other sets cannot override: " + string.Join(", ", emptyFields), this);
+			}
+			foreach (IGrouping<AnimationClip, string> clipFields in from slot in slots where slot.Value != null group slot.Key by slot.Value)
+			{
+				// Distinct, because one field can fill several slots with the same clip.
+				string[] fields = clipFields.Distinct().ToArray<string>();
+				if (fields.Length > 1)
+				{
+					Debug.LogWarning("AnimAction " + base.name + " is the default set, but uses clip " + clipFields.Key.name + " in several fields, that other sets can only replace together: " + string.Join(", ", fields), this);
+				}
 			}
 		}
 
@@ -78,24 +113,53 @@
 		/// </summary>
 		public AnimationClip[] GetAllClips()
 		{
-			return new AnimationClip[]
-			{
-				this.RamPrepare,
-				this.RamFinish,
-				this.MountIdle,
-				this.JumpUpOneLevel,
-				this.JumpOverLowWall,
-				this.JumpOverLowWallAlt,
-				this.JumpOverLowObstacle,
-				this.ClimbUpLowObstacle,
-				this.ClimbDownLowObstacle,
-				this.ClimbUpLowObstacleAlt,
-				this.ClimbDownLowObstacleAlt,
-				this.Skids.Left,
-				this.Skids.Right
-			}.Concat(this.ClimbUpLadder.GetAllClips()).Concat(this.ClimbDownLadder.GetAllClips()).Concat(this.DropDown.GetAllClips()).Concat(this.JumpOverAndDropDown.GetAllClips()).Concat(this.FallNoSupport.GetAllClips()).Concat(this.FallNoSupport.GetAllClips()).Concat(this.JetJump.GetAllClips()).Concat(this.Run.GetAllClips()).Concat(this.Mount.GetAllClips()).Concat(this.Ram.GetAllClips()).Concat(this.TurnSequence.GetAllClips()).ToArray<AnimationClip>();
-		}
-
+			return this.GetClipSlots().Select((KeyValuePair<string, AnimationClip> slot) => slot.Value).ToArray<AnimationClip>();
+		}
+
+		// Every slot with the name of the field it comes from. FallNoSupport is listed twice; both
+		// stay, because removing one would move all slots after it.
+		private KeyValuePair<string, AnimationClip>[] GetClipSlots()
+		{
+			return new KeyValuePair<string, AnimationClip>[]
+			{
+				Slot(nameof(RamPrepare), this.RamPrepare),
+				Slot(nameof(RamFinish), this.RamFinish),
+				Slot(nameof(MountIdle), this.MountIdle),
+				Slot(nameof(JumpUpOneLevel), this.JumpUpOneLevel),
+				Slot(nameof(JumpOverLowWall), this.JumpOverLowWall),
+				Slot(nameof(JumpOverLowWallAlt), this.JumpOverLowWallAlt),
+				Slot(nameof(JumpOverLowObstacle), this.JumpOverLowObstacle),
+				Slot(nameof(ClimbUpLowObstacle), this.ClimbUpLowObstacle),
+				Slot(nameof(ClimbDownLowObstacle), this.ClimbDownLowObstacle),
+				Slot(nameof(ClimbUpLowObstacleAlt), this.ClimbUpLowObstacleAlt),
+				Slot(nameof(ClimbDownLowObstacleAlt), this.ClimbDownLowObstacleAlt),
+				Slot(nameof(Skids), this.Skids.Left),
+				Slot(nameof(Skids), this.Skids.Right)
+			}.Concat(Slots(nameof(ClimbUpLadder), this.ClimbUpLadder.GetAllClips()))
+				.Concat(Slots(nameof(ClimbDownLadder), this.ClimbDownLadder.GetAllClips()))
+				.Concat(Slots(nameof(DropDown), this.DropDown.GetAllClips()))
+				.Concat(Slots(nameof(JumpOverAndDropDown), this.JumpOverAndDropDown.GetAllClips()))
+				.Concat(Slots(nameof(FallNoSupport), this.FallNoSupport.GetAllClips()))
+				.Concat(Slots(nameof(FallNoSupport), this.FallNoSupport.GetAllClips()))
+				.Concat(Slots(nameof(JetJump), this.JetJump.GetAllClips()))
+				.Concat(Slots(nameof(Run), this.Run.GetAllClips()))
+				.Concat(Slots(nameof(Mount), this.Mount.GetAllClips()))
+				.Concat(Slots(nameof(Ram), this.Ram.GetAllClips()))
+				.Concat(Slots(nameof(TurnSequence), this.TurnSequence.GetAllClips()))
+				.ToArray();
+		}
+
+		private static KeyValuePair<string, AnimationClip> Slot(string field, AnimationClip clip)
+		{
+			return new KeyValuePair<string, AnimationClip>(field, clip);
+		}
+
+		private static IEnumerable<KeyValuePair<string, AnimationClip>> Slots(string field, IEnumerable<AnimationClip> clips)
+		{
+			return clips.Select((AnimationClip clip) => Slot(field, clip));
+		}
+
+		[Tooltip("The default set provides the override keys, so fill every clip and use a different clip in each field.")]
 		public bool IsDefaultAnimatorClips;
 
 		[Header("Filters:")]
@@ -149,6 +213,7 @@
 
 		public AnimationClip ClimbDownLowObstacleAlt;
 
+		[Tooltip("Used only when both sides are set.")]
 		public OneShotTurn Skids;
 
 		public TurnAnimationSequence TurnSequence;
